A shattered land block always shows its ground impact the moment the drone's move begins, and it always waits half a second after the move before reporting the interaction complete. For blocks where the drone should visibly hit the ground first, the dust appears too early, and a short or long effect cannot be given a matching pause. Level designers should be able to choose, per block in the inspector, whether the impact shows at the start or at the end of the move, and how long the block waits before completing, including not at all. Blocks already placed must behave as they do now.

The interaction is one fixed sequence today. When the animation starts, the block activates the particle object, calls Play on it, and only then hands the drone to DOTweenMoveAndRotate with DOTweenMove as the callback. DOTweenMove starts a tween of 0.5f, and that tween's callback fires FireInteractiveCompleteEventArgs(true, false). Neither the moment of the impact nor the length of the pause can be set from outside the code.

That is awkward because the effect is a ground impact. On a block where the drone drops or turns into place, the dust is already in the air while the drone is still travelling. The pause has a similar problem: a quick puff leaves the player waiting, while a long crumble is still going when the next command probably begins. Both are matters of look that differ from block to block, so they belong in the inspector next to the particle reference.

For the impact I want a choice between two moments, the start and the end of the move. The obvious alternative is a number of seconds to hold the effect back. I reject it because the length of the move is decided inside DOTweenMoveAndRotate, not here, so a designer would have to guess that length and tune it again whenever it changed. The callback already marks the exact moment of arrival, and tying the effect to it keeps the two together without any number.

For the pause a plain number is right, because it starts from a known point, the end of the move. The field m_CompleteDelay replaces the literal and starts at 0.5f. I considered deriving the wait from the particle system's own duration, but a looping or long-tailed effect would then hold up the whole program of commands, and the present half second would quietly change for every existing block.

Defaults carry the compatibility. MoveStart is the first enum member and also the field's initial value, so a block saved before these fields exist should come up with MoveStart and 0.5. The program gets hold of this component with GetComponent on a raycast hit, and that works as before because the class name and the signatures of its overridden methods are untouched.

Take a move that lasts one second as an example. Under the present lines the impact plays at 0 and completion fires at about 1.5. With MoveStart and 0.5 the new lines give the same two times. With MoveEnd and a delay of 1.2, the impact plays at about 1 and completion follows at about 2.2, which the present code cannot express at all.

Zero deserves its own path. With MoveEnd and a delay of 0, the impact plays at about 1 and completion fires in the same callback. I prefer calling FireInteractiveCompleteEventArgs directly there to asking SingleDOTweenTo for a tween of no length, since I would have to check how that helper treats zero. The comparison is m_CompleteDelay <= 0.0f, so a negative value that slipped past the inspector's minimum also completes at once. The effect itself is not cut short by early completion, because nothing in the completion path stops the particles.

Playing the effect on arrival opens one new gap, and it concerns resets. The reset stops and hides the particles and kills m_ImpactTween, but m_ImpactTween holds only the pause after the move, not the move itself. If a reset comes while the drone is still moving and the move tween survives it, the callback would show dust on a block that has just been restored. Whether that tween survives still has to be checked in DOTweenMoveAndRotate, but the block should not depend on the answer.

So I keep a flag, m_ImpactPending, which is set when the animation starts and cleared as soon as the impact plays. The reset and InitializeProperties clear it too. DOTweenMove then needs only one question: is the impact still owed? With MoveStart it has already been paid, so it cannot play twice; with MoveEnd it is owed unless a reset came in between. I leave m_Interacting out of this, because it guards against starting the animation again and means something else. A late callback after a reset still goes on to the completion step, exactly as it does now; this change does not try to settle that.

Both moments need the same few lines for activating and playing the particles, along with the error for a missing effect, so they move into one method, PlayGroundImpact. The message keeps its text. With MoveEnd, a block without an effect logs the error on arrival instead of at the start, and it still completes, as it should. The comments that speak of a 0.5 tween also need to change, since the length is no longer fixed.

A play mode test should pin four things. With default values, the particle object is active straight after the interaction begins and completion comes half a second after the move. With MoveEnd, the effect does not play until the move callback runs, and then plays once. With a delay of 0, completion fires within that callback. Finally, a reset during a MoveEnd move leaves the particle object inactive even if the callback still arrives afterwards.

@@ -1,8 +1,10 @@
 /*
  * A level block that reacts when a non-Forward move reaches it. It shows and plays a ground-impact
- * particle effect and runs the move/rotate tween for the current command. When that tween
- * finishes, it starts a 0.5 DOTweenUtility tween whose callback calls
- * FireInteractiveCompleteEventArgs(true, false). The current command comes from EmbedCommand
+ * particle effect and runs the move/rotate tween for the current command. m_ImpactTiming decides
+ * whether the effect plays as that tween starts or once it has finished. After the tween the
+ * block waits m_CompleteDelay seconds in a DOTweenUtility tween and then calls
+ * FireInteractiveCompleteEventArgs(true, false); a delay of 0 completes at once. The current
+ * command comes from EmbedCommand
  * events, and a Flip aimed at this block's transform hash sets the interacting flag, which
  * prevents the animation from starting. A reset stops the effect, hides it and kills the pending
  * tween.
@@ -13,10 +15,23 @@
 
 namespace LevelProgramming {
 	public class LandShatteredBlock : Block {
+		// The moment of the move/rotate tween at which the ground impact is shown. MoveStart stays
+		// first, so it is also the value of blocks that were saved without a choice.
+		private enum ImpactTiming {
+			MoveStart,
+			MoveEnd
+		}
+
 		[Space(5.0f), SerializeField] private ParticleSystem m_GroundImpact;
+		[Tooltip("Show the ground impact when the drone starts its move or when the move has ended."), SerializeField]
+		private ImpactTiming m_ImpactTiming = ImpactTiming.MoveStart;
+		[Tooltip("Seconds between the end of the move and the completion of the interaction. 0 completes at once."), Min(0.0f), SerializeField]
+		private float m_CompleteDelay = 0.5f;
 
 		private MoveCommandsFunctionName m_MoveCommands;
 		private bool m_Interacting;
+		// True from the start of the animation until the ground impact has been played.
+		private bool m_ImpactPending;
 		private Tween m_ImpactTween;
 		
 		#region Initialize
@@ -42,6 +57,7 @@
         }
         protected override void InitializeProperties() {
 	        base.InitializeProperties();
+	        m_ImpactPending = false;
 	        m_Interacting = false;
 	        // A missing effect is logged here and again on each interaction, but the interaction
 	        // still runs without it.
@@ -53,7 +69,9 @@
 	        base.ResetBlockProperties();
             m_MoveCommands = MoveCommandsFunctionName.None;
             m_Interacting = false;
-            // The pending 0.5 tween is killed and dropped, so it is not left running after a
+            // A move that ends after the reset must not show the impact on the restored block.
+            m_ImpactPending = false;
+            // The pending completion tween is killed and dropped, so it is not left running after a
             // reset.
             m_ImpactTween?.Kill();
             m_ImpactTween = null;
@@ -82,6 +100,14 @@
 			}
 
 			m_Interacting = true;
+			m_ImpactPending = true;
+			if (m_ImpactTiming == ImpactTiming.MoveStart) {
+				PlayGroundImpact();
+			}
+			LevelGameUtility.DOTweenMoveAndRotate(Drone, m_MoveCommands,false, DOTweenMove);
+		}
+		private void PlayGroundImpact() {
+			m_ImpactPending = false;
 			if (m_GroundImpact) {
 				m_GroundImpact.gameObject.SetActive(true);
 				m_GroundImpact.Play();
@@ -89,10 +115,19 @@
 			else {
 				Debug.LogError($"{name}的碎裂土块组件中的碎裂特效已丢失!");
 			}
-			LevelGameUtility.DOTweenMoveAndRotate(Drone, m_MoveCommands,false, DOTweenMove);
 		}
 		private void DOTweenMove() {
-			m_ImpactTween = GameMain.DOTweenUtility.SingleDOTweenTo(0.5f, delegate {
+			// Still pending only with MoveEnd, and only if no reset came during the move.
+			if (m_ImpactPending) {
+				PlayGroundImpact();
+			}
+
+			if (m_CompleteDelay <= 0.0f) {
+				FireInteractiveCompleteEventArgs(true, false);
+				return;
+			}
+
+			m_ImpactTween = GameMain.DOTweenUtility.SingleDOTweenTo(m_CompleteDelay, delegate {
 				FireInteractiveCompleteEventArgs(true, false);
 			});
 		}
